After the lottery or refresh pause, every enemy falls again at a freshly rolled random speed rather than the speed it had when it was frozen. A slow enemy can come back fast, so using a refresh quietly changes how hard the run is. Add an option, set in the inspector and off by default, that gives each enemy back its pre-pause fall speed.

PauseEnemies freezes every tracked enemy by disabling its Enemy component, zeroing the Rigidbody2D velocity and setting gravityScale to 0. Nothing records the gravity that was there before. When Refresh wakes the enemies, it has nothing to restore, so it draws Random.Range(0.4f, 0.55f) for each one. The comment in Refresh says this openly. The effect is that a refresh rerolls each enemy's fall speed. Whether that is a feature or an annoyance depends on how the game is tuned, so I want it as a choice rather than a silent change.

The missing piece is memory. I will keep a Dictionary<GameObject, float> next to PauseEnemies, filled with each enemy's gravityScale just before it is set to 0. I will also add a public bool, keepGravityOnRefresh, defaulting to false. With the option off, Refresh draws the random value exactly as today, so existing scenes behave the same. With it on, Refresh uses the stored value and falls back to the random draw only for an enemy it has no record of. Both places serve the one purpose, and no caller changes. Enemy still calls PauseEnemies, and FortuneWheel still calls Refresh with no arguments. Reading the gravity back from somewhere else would not work: the prefab does not carry it, and Refresh has no other source. Restoring velocity as well would go further than asked. The enemies have already been stopped, and I will leave them restarting from rest, as they do now.

PauseEnemies runs once per enemy hit from Enemy. If it runs a second time before Refresh, the gravity it reads would already be 0, and storing that would leave the enemy floating after the refresh. So I only record an enemy that has no entry yet, and Refresh clears the whole dictionary once it has put the values back. If the run ends instead of refreshing, EndRun reloads the scene and the dictionary goes with it. An enemy that dies during the pause is removed from enemies by DieEnemy. Its stale entry is never read and is dropped at the next clear. The gravity comment in Refresh has to be rewritten to describe both paths.

As an example, take an enemy falling with gravityScale 0.42 when it is paused. Today Refresh gives it some value between 0.4 and 0.55, for example 0.51, so it comes back noticeably faster. With keepGravityOnRefresh set, it comes back at 0.42. With the option left off, it still gets a random value in that range, just as before.

A test should pause with the option on, call Refresh, and check that each enemy's gravityScale equals its value before the pause. It should call PauseEnemies twice before Refresh and check that the first value survives rather than 0. It should also confirm that with the option off the restored gravity still lies between 0.4 and 0.55.

@@ -73,6 +73,12 @@
         }
     }
 
+    // When set, Refresh gives each enemy back the gravity it had when PauseEnemies froze it,
+    // instead of drawing a fresh random one.
+    public bool keepGravityOnRefresh;
+    // Each enemy's gravity as it stood before the pause; emptied again by Refresh.
+    Dictionary<GameObject, float> pausedGravity = new Dictionary<GameObject, float>();
+
     public void PauseEnemies()
     {
         foreach (GameObject enemy in enemies)
@@ -80,6 +86,9 @@
             enemy.GetComponent<Enemy>().enabled = false;
             Rigidbody2D rb = enemy.GetComponent<Rigidbody2D>();
             rb.velocity = Vector2.zero;
+            // A second pause before Refresh would read 0, so only the first value is kept.
+            if (!pausedGravity.ContainsKey(enemy))
+                pausedGravity[enemy] = rb.gravityScale;
             rb.gravityScale = 0;
         }
     }
@@ -109,10 +118,16 @@
         foreach (GameObject enemy in enemies)
         {
             enemy.GetComponent<Enemy>().enabled = true;
-            // Gravity comes back as a fresh random value from 0.4 to 0.55, not the value it had
-            // before the pause.
-            enemy.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.4f, 0.55f);
+            // With keepGravityOnRefresh the enemy gets back the gravity it had before the pause;
+            // otherwise, or when none was recorded, it gets a fresh random value from 0.4 to 0.55.
+            float gravity;
+            if (!keepGravityOnRefresh || !pausedGravity.TryGetValue(enemy, out gravity))
+            {
+                gravity = Random.Range(0.4f, 0.55f);
+            }
+            enemy.GetComponent<Rigidbody2D>().gravityScale = gravity;
         }
+        pausedGravity.Clear();
         GameObject blast = Instantiate(blastPrefab, player.transform.position, Quaternion.identity);
         Destroy(blast, 0.5f);
     }
